The query editor's completion list knows too little about where the caret is. Outside a dot it never offers column names, even when the statement already says which table it reads, so "SELECT to| FROM orders" suggests keywords and functions but not the table's columns. After a dot, a quoted name such as "order items". gets nothing. Alias lookup also searches the whole editor, so with two statements that both use the alias o, the first statement's table wins. Completion should follow the statement the caret is in, understand quoted names before a dot, and offer the columns of the tables that statement uses.

Today, in the branch taken when the character before the word is a dot, `Items` walks back over letters, digits and underscores to find the name before the dot. It then asks `Resolve` to turn that name into a table or view. `Resolve` first tries the name itself. After that it tries every identifier that stands right before the name in the whole document, with an optional AS between them. Outside the dot branch, `Items` lists tables, views, keywords and functions, and nothing else.

I see three weaknesses, and they share one cause: the code does not know which statement the caret is in. The first is in the alias search. It runs over `document.Text`, so the first match anywhere in the editor decides. Take "SELECT * FROM orders o; SELECT o. FROM customers o" with the caret after the second "o.". `Resolve` first tries "o", which is no table. Then it tries the regex candidates in text order. The first of them, "SELECT" before "o." aside, is "orders" from "orders o", so the user gets the columns of orders while typing against customers. The second weakness is that the backward walk stops at a quote. For "order items". the character before the dot is a quote, so `name` comes out empty and the branch returns no items at all. The third is the largest gap. In "SELECT to FROM orders" the word "to" matches only the keyword TO and the function TO_BASE64, even though the statement plainly names orders and one of its columns is probably what the user wants.

The fix is to scope everything to the current statement. I want a small helper that returns the text between the semicolons on either side of a position. It ignores semicolons that sit inside single-quoted strings or double-quoted names, so that 'a;b' or "x;y" does not split a statement. A forward scan that tracks the open quote character does this. A doubled quote closes and then reopens, so escaped quotes inside strings come out right without special handling. If a quote is never closed, the rest of the text counts as one statement. That is the sensible reading of half-typed text. Semicolons inside comments still split, which I accept for now. Handling comments properly would need a real tokenizer, and this file deliberately works with regexes. I use a nullable char for the open quote rather than a sentinel character.

With that helper, the dot branch passes the statement around `wordStart` to `Resolve` instead of the whole document. On the example above, the statement becomes " SELECT o. FROM customers o". The alias candidates there are "SELECT" and "customers", and the only one that names a table is customers. That is the right answer.

For quoted names before a dot, the backward walk moves into its own helper, `Qualifier`. If the character before the dot is a quote, the helper scans back to the opening quote. It treats a pair of quotes as an escaped quote and skips it. It returns the inner text with doubled quotes made single. For "ab". with the dot at index 4, the scan stops at index 0 and the result is GetText(1, 2), which is "ab". For "a""b". it skips the pair at indices 2–3 and returns a"b. An unclosed or empty quoted name gives an empty string, and the existing `name.Length > 0` check then makes the branch return no items, as it does today for an empty name. Plain names take the same letter, digit and underscore walk as before.

`Resolve` needs one more change for quoted aliases. Its regex required the alias as a bare word followed by `\b`. I let it match the alias either quoted or bare, so that FROM orders AS "o x" followed by "o x". resolves as well. The quoted form drops the `\b`, because a name with a space or other non-word character at its end would never satisfy it. The bare form keeps `\b`, as today. A doubled quote inside a quoted alias still will not match, since the name the pattern looks for has its doubled quotes made single while the text keeps them doubled. That is a rare edge, and I leave it alone.

For columns outside a dot, I add a helper that lists the tables and views a statement names after FROM, JOIN, UPDATE or INTO, or after a comma. The comma covers "FROM a, b". Each name may be quoted or bare, and only names that match a schema source count. Each source appears once, in the order the statement names it. I considered a looser rule, where any table name that occurs anywhere in the statement counts. But that would pull in a table whenever a column or alias happens to share its name, and the keyword anchors avoid most of that. The comma rule can still pick up a table name in a select list. That only adds extra columns to the list and never hides anything, so it is harmless.

Those columns go after tables and views and before keywords. That keeps the lists callers get today in the same order at the front, so a table still wins over a column of the same name in the `seen` set. A column can, however, take the place of a keyword or function with the same spelling: a column called key would be listed as a column of its table, not as the keyword KEY. The inserted text is nearly the same, and the column is the likelier intent, so I accept that. The description reuses the same "in table" text as the dot branch. I pull the formatting call into a local function, since it is now needed twice.

Building the list of sources moves out of `Resolve` into its own helper, because the new lookup needs it too. The tuple's column element is cast to `IReadOnlyList<SchemaColumn>`. That way the helper's declared return type holds whatever collection type the schema classes expose. The cast must be valid, because `Resolve` already returns those tuples through an implicit conversion to that type.

Callers are untouched: the signature of `Items` stays the same, and the query tab passes the editor's document as before. The existing cases still hold. "SELECT o. FROM orders AS o" at position 9 has no semicolon, so the statement is the whole text, the qualifier is "o", and the columns of orders come back. "SELECT * FROM cu" at position 14 finds "cu" after FROM, which is no table, so no columns are added and customers is still offered.

Tests should pin down each new behaviour separately. With two statements that both alias o, the caret in the second should yield the second table's columns and not the first's. A semicolon inside a string literal must not split the statement, so an alias defined before it still resolves. A quoted table name with a space, followed by a dot, should list that table's columns. So should a quoted alias. Outside a dot, "SELECT  FROM orders" with an empty word should contain an orders column with the "in table" description, and a statement naming no table should contain no column entries.

The header comment currently says aliases come from the editor's text and that only tables, views, keywords and functions appear outside a dot. Both become false, so I rewrite it to describe statements, quoted names and the new column entries. I also update `Resolve`'s summary to mention quoted aliases.

@@ -1,9 +1,11 @@
 /*
- * The query editor's completion list. Right after "name." it offers the columns of the table or
- * view that name stands for: the object of that name, or the one the editor's text gives that
- * alias (FROM orders o, JOIN orders AS o). Anywhere else it offers the schema's tables and views,
- * the SQL keywords and the engine's functions. Only entries that start with the word typed so far
- * are listed, each name once.
+ * The query editor's completion list. Right after "name." or a quoted name and a dot ("order
+ * items".) it offers the columns of the table or view that name stands for: the object of that
+ * name, or the one the statement around the caret gives that alias (FROM orders o, JOIN orders AS
+ * o). A statement is the text between two semicolons that stand outside quotes. Anywhere else it
+ * offers the schema's tables and views, the columns of those the statement names after FROM, JOIN,
+ * UPDATE, INTO or a comma, the SQL keywords and the engine's functions. Only entries that start
+ * with the word typed so far are listed, each name once.
  */
 using System.Text.RegularExpressions;
 using Avalonia.Media;
@@ -65,18 +67,18 @@
             if (text.StartsWith(word, StringComparison.OrdinalIgnoreCase) && seen.Add(text))
                 items.Add(new Item(text, description));
         }
+        string TableIn(string table) =>
+            string.Format(System.Globalization.CultureInfo.CurrentCulture, Strings.CompletionTableIn, table);
 
         if (wordStart > 0 && document.GetCharAt(wordStart - 1) == '.')
         {
-            // Only columns after a dot: "o." in "FROM orders o" lists the columns of orders.
-            var start = wordStart - 1;
-            while (start > 0 && (char.IsLetterOrDigit(document.GetCharAt(start - 1)) || document.GetCharAt(start - 1) == '_'))
-                start--;
-            var name = document.GetText(start, wordStart - 1 - start);
-            if (schema is not null && name.Length > 0 && Resolve(schema, document.Text, name) is { } source)
+            // Only columns after a dot: "o." in "FROM orders o" lists the columns of orders, and
+            // "order items". those of the table so named. Aliases count only in this statement.
+            var name = Qualifier(document, wordStart - 1);
+            if (schema is not null && name.Length > 0
+                && Resolve(schema, Statement(document.Text, wordStart), name) is { } source)
                 foreach (var column in source.Columns)
-                    Add(Name(column.Name), string.Format(System.Globalization.CultureInfo.CurrentCulture,
-                        Strings.CompletionTableIn, source.Name));
+                    Add(Name(column.Name), TableIn(source.Name));
             return items;
         }
 
@@ -84,6 +86,12 @@
             Add(Name(table.Name), Strings.CompletionTable);
         foreach (var view in schema?.AllViews ?? [])
             Add(Name(view.Name), Strings.CompletionTable);
+        // The columns of the tables and views this statement reads or writes, so a column can be
+        // typed without its table's name in front of it.
+        if (schema is not null)
+            foreach (var source in Referenced(schema, Statement(document.Text, wordStart)))
+                foreach (var column in source.Columns)
+                    Add(Name(column.Name), TableIn(source.Name));
         foreach (var keyword in Keywords)
             Add(keyword, Strings.CompletionKeyword);
         foreach (var function in Functions)
@@ -93,13 +101,14 @@
 
     /// <summary>
     /// The table or view called <paramref name="name"/>, else the first one the text names right
-    /// before it as an alias.
+    /// before it as an alias, plain or quoted.
     /// </summary>
     private static (string Name, IReadOnlyList<SchemaColumn> Columns)? Resolve(DatabaseSchema schema, string text, string name)
     {
-        var sources = schema.AllTables.Select(t => (t.Name, t.Columns))
-            .Concat(schema.AllViews.Select(v => (v.Name, v.Columns))).ToList();
-        var aliases = Regex.Matches(text, "(?:\"(?<t>[^\"]+)\"|(?<t>\\w+))\\s+(?:AS\\s+)?" + Regex.Escape(name) + "\\b",
+        var sources = Sources(schema);
+        var alias = Regex.Escape(name);
+        var aliases = Regex.Matches(text,
+            "(?:\"(?<t>[^\"]+)\"|(?<t>\\w+))\\s+(?:AS\\s+)?(?:\"" + alias + "\"|" + alias + "\\b)",
             RegexOptions.IgnoreCase);
         foreach (var candidate in aliases.Select(m => m.Groups["t"].Value).Prepend(name))
             foreach (var source in sources)
@@ -108,9 +117,90 @@
         return null;
     }
 
+    /// <summary>Every table and view of the schema, tables first.</summary>
+    private static List<(string Name, IReadOnlyList<SchemaColumn> Columns)> Sources(DatabaseSchema schema) =>
+        schema.AllTables.Select(t => (t.Name, (IReadOnlyList<SchemaColumn>)t.Columns))
+            .Concat(schema.AllViews.Select(v => (v.Name, (IReadOnlyList<SchemaColumn>)v.Columns))).ToList();
+
+    /// <summary>
+    /// The tables and views <paramref name="statement"/> names after FROM, JOIN, UPDATE or INTO, or
+    /// after a comma, each once and in the order the statement names them.
+    /// </summary>
+    private static List<(string Name, IReadOnlyList<SchemaColumn> Columns)> Referenced(DatabaseSchema schema, string statement)
+    {
+        var sources = Sources(schema);
+        var found = new List<(string Name, IReadOnlyList<SchemaColumn> Columns)>();
+        var names = Regex.Matches(statement,
+            "(?:\\b(?:FROM|JOIN|UPDATE|INTO)\\s+|,\\s*)(?:\"(?<t>[^\"]+)\"|(?<t>\\w+))", RegexOptions.IgnoreCase);
+        foreach (var candidate in names.Select(m => m.Groups["t"].Value))
+            foreach (var source in sources)
+                if (source.Name.Equals(candidate, StringComparison.OrdinalIgnoreCase))
+                {
+                    if (!found.Any(f => f.Name.Equals(source.Name, StringComparison.Ordinal)))
+                        found.Add(source);
+                    break;
+                }
+        return found;
+    }
+
+    /// <summary>
+    /// The statement <paramref name="position"/> lies in: the text between the semicolons on either
+    /// side of it, counting none that stand inside quotes.
+    /// </summary>
+    private static string Statement(string text, int position)
+    {
+        var start = 0;
+        char? quote = null;
+        for (var i = 0; i < text.Length; i++)
+        {
+            var c = text[i];
+            if (quote is not null)
+            {
+                if (c == quote)
+                    quote = null;
+            }
+            else if (c is '\'' or '"')
+                quote = c;
+            else if (c == ';')
+            {
+                if (i >= position)
+                    return text[start..i];
+                start = i + 1;
+            }
+        }
+        return text[start..];
+    }
+
     /// <summary>Plain names go in as they are; any other is quoted.</summary>
     private static string Name(string name) =>
         Regex.IsMatch(name, "^[A-Za-z_][A-Za-z0-9_]*$") ? name : ValueText.Identifier(name);
+
+    /// <summary>
+    /// The name that ends right before the dot at <paramref name="dot"/>: a plain word, or the text
+    /// of a quoted name with its doubled quotes made single; empty if there is none.
+    /// </summary>
+    private static string Qualifier(TextDocument document, int dot)
+    {
+        var start = dot;
+        if (start > 0 && document.GetCharAt(start - 1) == '"')
+        {
+            start--;
+            while (start > 0)
+            {
+                start--;
+                if (document.GetCharAt(start) != '"')
+                    continue;
+                if (start > 0 && document.GetCharAt(start - 1) == '"')
+                    start--;
+                else
+                    return document.GetText(start + 1, dot - 2 - start).Replace("\"\"", "\"");
+            }
+            return "";
+        }
+        while (start > 0 && (char.IsLetterOrDigit(document.GetCharAt(start - 1)) || document.GetCharAt(start - 1) == '_'))
+            start--;
+        return document.GetText(start, dot - start);
+    }
 
     private sealed class Item(string text, string description) : ICompletionData
     {
